The order of the labelling rows in the grid decides the numbers they are saved under, yet a user cannot change that order. A duplicated row always lands at the very end, far from the row it was copied from. Users should be able to move the selected row up or down one place while the grid is enabled, and the view should know when each move is possible. A move must count as an unsaved change. Duplicates should appear directly below their source. Removing the selected row should select its neighbour, and reloading should clear the selection.

The position of a row in this grid is not cosmetic. The file's opening comment says Update re-inserts the current rows numbered from 1, and the comment on Update gives the example of two remaining rows being saved as 1 and 2. So the sequence in RowCollection becomes stored data, but nothing in the row handling lets a user influence it beyond removing rows and adding them at the end.

Duplicating makes this worse. OnDuplicateRowMethod asks AddNewRawMat for a row, and AddNewRawMat finishes with a plain Add, so the copy goes to the end. With rows A, B and C, duplicating A gives A, B, C, A', and A' takes number 4 on the next save. The person who duplicated A most likely wants the two variants together. With the new behaviour the same action gives A, A', B, C, and A' takes number 2.

The main addition is a one-place move of the selected row in either direction. RowSelected already exists and is the natural subject. I prefer it to a row argument passed in from outside, because a pair of up and down buttons is the probable user interface and such buttons act on the selection. Each move method returns a bool, so a caller can tell whether anything happened without comparing positions.

Today the RowSelected setter only writes its field. That is enough while nothing else depends on the selection, but button states now do, and code that changes the selection has to reach the view. I raise the notification with OnPropertyChanged rather than through SetProperty, as SetEnabled already does. I do not know whether the base SetProperty has effects beyond notifying, and choosing a row must never make the grid look edited. The setter does nothing when the value is unchanged, which keeps a two-way binding quiet.

Whether a move is possible is exposed as two read-only properties that share one private check. The check wants an enabled grid, a loaded collection, a selection that is actually in the collection, and a target index inside the bounds. The membership test matters: for a selected row that has left the collection, IndexOf gives -1, and adding 1 gives 0, which would pass a bounds test alone. Testing the index itself as well closes that hole.

For concrete values, take A, B, C with C selected. Moving up finds index 2 and target 1, so the result is A, C, B and the method returns true. A second move up gives C, A, B. A third finds target -1, returns false and leaves the rows alone. With C selected in the starting order, moving down has target 3, which equals the count, so it is refused too.

I use the collection's own Move rather than RemoveAt followed by Insert. The two-step version would raise a Remove and then an Add, and the Add branch would mark the moved row as changed although none of its fields were touched. It would also take the selected row out of the list for a moment. Move raises a single event for the same row object, so its event hooks and field values stay as they are.

That event is currently ignored, since the handler's comment says Replace, Move and Reset are not acted on. If it stayed that way, a user could reorder rows and see no unsaved change, and the new order could be lost silently. Move therefore joins Remove in calling SetChange(true) on the grid. Marking the grid is the right level, because the order belongs to the list and not to one row. Moving a row up and back down leaves the grid marked, which is conservative but harmless.

The availability of a move depends on the selection, the collection and the enabled state, so each of these has to announce it. The collection handler does so after every action, since adding a row below the last one suddenly makes moving down possible. The RowSelected setter does it as well, and both routes for the enabled state, the property setter and SetEnabled, need it because SetEnabled writes the field directly.

For the duplicate I split AddNewRawMat into the public parameterless method and a private overload that takes an index. The expander calls AddNewRawMat without arguments, and that call still puts the row at the end, since the public method passes the current count. Inserting still raises an Add, so a new row is marked changed exactly as before. The duplicate handler passes the source's index plus one and falls back to the end when the source is not in the collection.

Removal needs care once the selection carries meaning. At present OnRemoveRowMethod removes the sender and leaves RowSelected to whatever a bound view does with it. If the removed row was the selected one, I now select the row that slides into its place, or the new last row. With A, B, C and B selected, removing B selects C; if C is selected and removed, B follows. Removing the only row leaves no selection. I read the selected state before the removal, because a bound view may clear it while the Remove event runs.

Reloading replaces every row object, so a selection kept across FillLabellingList would point at a row that is no longer in the grid. I clear it before the old collection is detached. Trying to reselect by position is tempting but unreliable, because a reload drops unsaved moves and the same index may hold a different row. After a move, by contrast, the same row is set as selected again in case a view let go of it.

One thing still has to be checked outside this class: the load keeps the order of the sequence that GetimosDataCollection returns. I expect that sequence to follow the stored labelling number, but if it does not, a saved order would not reappear on reload. Nothing about what gets stored changes here, only the order in which rows receive their numbers. The view also needs controls that use the new members, which is separate work.

Tests should pin the order after moves in both directions, the refusals at both ends and without a selection, and the refusal while the grid is disabled. They should check that a successful move sets DataChanged on the grid and not on the row. A duplicate of the first of three rows should sit at index 1, while AddNewRawMat still puts its row last. Finally, they should cover the selection after removing a middle, a last and an only row, and after a reload.

@@ -2,7 +2,8 @@
  * Shows the labelling rows of one labelling prim as an editable grid. FillPropertyGrid stores the
  * name and loads the rows from LabellingCollection. Each row is wrapped in a
  * LabellingItemPropertyGridViewModel whose add, remove, duplicate and favourite events are routed
- * back here. A CollectionChanged handler marks added rows and removals as changed, and
+ * back here. The selected row can be moved up or down one place, and a duplicate is placed right
+ * below its source. A CollectionChanged handler marks added rows, removals and moves as changed, and
  * GetDataChanged combines the grid's flag with every row's. Update deletes all stored rows for the
  * name and re-inserts the current ones numbered from 1, while SaveAs inserts them under a new
  * name.
@@ -77,7 +78,11 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { SetProperty(ref _enabled, value, () => Enabled); }
+            set
+            {
+                SetProperty(ref _enabled, value, () => Enabled);
+                NotifyMoveState();
+            }
         }
 
         /// <summary>
@@ -92,11 +97,63 @@
             set { _rowCollection = value; }
         }
 
+        /// <summary>
+        /// The row that MoveSelectedRowUp and MoveSelectedRowDown act on. The setter notifies
+        /// through OnPropertyChanged, as SetEnabled does, because selecting a row is no data change.
+        /// </summary>
         private LabellingItemPropertyGridViewModel _rowSelected = null;
         public LabellingItemPropertyGridViewModel RowSelected
         {
             get { return _rowSelected; }
-            set { _rowSelected = value; }
+            set
+            {
+                if (_rowSelected != value)
+                {
+                    _rowSelected = value;
+                    OnPropertyChanged(() => RowSelected);
+                    NotifyMoveState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the grid is enabled and there is a row above the selected one.
+        /// </summary>
+        public bool CanMoveSelectedRowUp
+        {
+            get { return CanMoveSelectedRow(-1); }
+        }
+
+        /// <summary>
+        /// True when the grid is enabled and there is a row below the selected one.
+        /// </summary>
+        public bool CanMoveSelectedRowDown
+        {
+            get { return CanMoveSelectedRow(1); }
+        }
+
+        /// <summary>
+        /// A selected row that is no longer in the collection has index -1 and cannot be moved.
+        /// </summary>
+        private bool CanMoveSelectedRow(int offset)
+        {
+            bool res = false;
+            if (_enabled && (_rowCollection != null) && (_rowSelected != null))
+            {
+                int index = _rowCollection.IndexOf(_rowSelected);
+                int target = index + offset;
+                res = (index >= 0) && (target >= 0) && (target < _rowCollection.Count);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Called whenever the selection, the rows or the enabled state may have changed.
+        /// </summary>
+        private void NotifyMoveState()
+        {
+            OnPropertyChanged(() => CanMoveSelectedRowUp);
+            OnPropertyChanged(() => CanMoveSelectedRowDown);
         }
 
 
@@ -148,6 +205,9 @@
 
         private void FillLabellingList()
         {
+            // The selected row belongs to the previous collection and is given up together with it.
+            RowSelected = null;
+
             // The previous collection is detached from the handler before a new one replaces it.
             if (_rowCollection != null)
             {
@@ -182,8 +242,21 @@
 
         private void OnRemoveRowMethod(object sender, EventArgs e)
         {
+            LabellingItemPropertyGridViewModel row = sender as LabellingItemPropertyGridViewModel;
+            int index = RowCollection.IndexOf(row);
+            // Read before the removal, since a bound view may clear the selection while it runs.
+            bool wasSelected = (index >= 0) && (row == _rowSelected);
+
             // Removing raises a Remove change, which marks the grid changed through the handler.
-            RowCollection.Remove(sender as LabellingItemPropertyGridViewModel);
+            RowCollection.Remove(row);
+
+            // The selection passes to the row that takes the freed place, or to the new last row.
+            if (wasSelected)
+            {
+                RowSelected = (RowCollection.Count > 0)
+                    ? RowCollection[Math.Min(index, RowCollection.Count - 1)]
+                    : null;
+            }
         }
 
         private void OnDuplicateRowMethod(object sender, EventArgs e)
@@ -192,9 +265,11 @@
             LabellingItemPropertyGridViewModel lilabel = sender as LabellingItemPropertyGridViewModel;
             if (lilabel != null)
             {
-                // The copy is appended at the end, not after its source. The Add first marks the
-                // empty row changed, then the source row's copy-paste values are written into it.
-                LabellingItemPropertyGridViewModel newrow = AddNewRawMat();
+                // The copy is placed right below its source, or at the end when the source is not
+                // in the collection. The Add first marks the empty row changed, then the source
+                // row's copy-paste values are written into it.
+                int index = (_rowCollection != null) ? _rowCollection.IndexOf(lilabel) : -1;
+                LabellingItemPropertyGridViewModel newrow = (index >= 0) ? AddNewRawMat(index + 1) : AddNewRawMat();
                 if (newrow != null)
                 {
                     object valuesOfMouldingDuplicateItem = lilabel.GetCopyPasteValue();
@@ -205,7 +280,9 @@
 
         /// <summary>
         /// Add marks each new row changed. Remove marks the whole grid changed, because a removed
-        /// row can no longer report its own flag. Replace, Move and Reset are not acted on.
+        /// row can no longer report its own flag. Move does the same, because the order decides the
+        /// saved numbers and belongs to no single row. Replace and Reset mark nothing. Every action
+        /// announces anew whether the selected row can be moved.
         /// </summary>
         private void _rowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -222,6 +299,7 @@
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Move:
                         SetChange(true);
                         break;
 
@@ -229,6 +307,8 @@
 
                         break;
                 }
+
+                NotifyMoveState();
             }
         }
 
@@ -265,11 +345,19 @@
         }
 
         /// <summary>
+        /// Adds an empty row at the end. Returns null when no rows are loaded.
+        /// </summary>
+        public LabellingItemPropertyGridViewModel AddNewRawMat()
+        {
+            return AddNewRawMat((_rowCollection != null) ? _rowCollection.Count : 0);
+        }
+
+        /// <summary>
         /// Returns null when no rows are loaded. Otherwise it builds a row with empty fields and
-        /// the stored name and hooks it like the loaded rows. Adding it makes the handler mark it
-        /// changed.
-        /// </summary>
-        public LabellingItemPropertyGridViewModel AddNewRawMat()
+        /// the stored name, hooks it like the loaded rows and inserts it at the given index.
+        /// Inserting it makes the handler mark it changed.
+        /// </summary>
+        private LabellingItemPropertyGridViewModel AddNewRawMat(int index)
         {
             LabellingItemPropertyGridViewModel res = null;
             if (_rowCollection != null)
@@ -283,9 +371,48 @@
                 res.OnDuplicateRow += OnDuplicateRowMethod;
                 res.OnFavoritClick += LabellingList_OnFavoritClick;
 
-                _rowCollection.Add(res);
-            }
-
+                _rowCollection.Insert(index, res);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the start of the list. Returns false and
+        /// changes nothing when CanMoveSelectedRowUp is false.
+        /// </summary>
+        public bool MoveSelectedRowUp()
+        {
+            return MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the end of the list. Returns false and
+        /// changes nothing when CanMoveSelectedRowDown is false.
+        /// </summary>
+        public bool MoveSelectedRowDown()
+        {
+            return MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Example: with rows A, B, C and C selected, the offset -1 gives A, C, B.
+        /// </summary>
+        private bool MoveSelectedRow(int offset)
+        {
+            bool res = CanMoveSelectedRow(offset);
+            if (res)
+            {
+                LabellingItemPropertyGridViewModel row = _rowSelected;
+                int index = _rowCollection.IndexOf(row);
+
+                // Raises one Move change, which marks the grid changed through the handler. The
+                // row itself keeps its hooks and its own flag.
+                _rowCollection.Move(index, index + offset);
+
+                // A bound view may let go of the selection during the move, so it is set again.
+                RowSelected = row;
+            }
             return res;
         }
 
@@ -327,7 +454,8 @@
         /// <summary>
         /// The stored rows for the name are replaced by the current ones, renumbered without gaps.
         /// For example, after removing the second of three rows, the remaining two are saved as
-        /// numbers 1 and 2.
+        /// numbers 1 and 2. The numbers follow the order in the grid, so a moved row is saved at its
+        /// new place.
         /// </summary>
         public void Update()
         {
@@ -373,6 +501,7 @@
         {
             _enabled = value;
             OnPropertyChanged(() => Enabled);
+            NotifyMoveState();
         }
 
         public override object GetCopyPasteValue()
